The diary export always contains every period and every day of the user's diary. A user who wants to share or print only a few weeks, say one treatment phase, has to export the whole thing. The export should accept an optional date range, with either bound allowed to be left open. Only days within that range, and only periods that touch it, should appear. The personal information block should state the chosen range. An inverted range should make the export fail without creating a file. Existing calls without a range must behave exactly as today.

Today `ExportInfo` writes the whole diary. After the logos and the user block it walks `u.Period` and adds a `PeriodInfo` paragraph for every period. `PeriodInfo` then adds a `DayInfo` paragraph for every day whose `Objects` list is not empty. The only selection of periods and days in the whole chain is that object-count test, so the document always spans the diary from its first period to its last. No caller can ask for less, because neither the signature nor any helper takes a bound.

The natural place to express the wish is an optional date range. Periods already carry `From` and `To`, and days carry `Date`, so the data needed for selection is at hand in exactly the two places that iterate. I do not want to touch the user object itself. The screen passes a clone, but I would still need to build filtered copies of `TimePeriod` and `User`, and I have no constructors for them here. Filtering while writing is local and cheap.

For the public surface I keep the present seven-argument `ExportInfo` as it is and make it delegate to a new overload that takes two extra `DateTime?` values, `from` and `to`, and passes null for both. The start-up screen and the tests probably call only the seven-argument form, and they keep compiling and keep getting the same document. I prefer an overload over optional parameters appended to the existing method. It keeps the old signature literally intact for anything compiled against it, and it gives the range version its own documentation. A null bound means open on that side, so a caller can ask for "everything from the first of March" without inventing a far-future end date.

The overlap test is needed twice, once for a period span and once for a single day. So I write one small private helper, `InRange(start, end, from, to)`, that answers whether the span overlaps the range. A day is just a span whose start and end are both `d.Date`. The helper compares `.Date` on both sides, because the stored values and the values a date picker hands over may carry a time of day. Without that, an entry made at 14:00 on the last day of the range could be judged as falling after a `to` of midnight on that same day and be dropped. The rule is that the span is out when its end lies before `from` or its start lies after `to`. Otherwise it overlaps, and a missing bound never excludes anything.

In `ExportInfo` the period loop only calls `PeriodInfo` when the period overlaps, and it passes the range on. In `PeriodInfo` the existing day condition becomes the object count being greater than zero and the day being in range. So a period that straddles the start of the range still shows its header with its full `From`–`To` dates, but lists only the days inside the range. I leave that header alone on purpose, because it describes the period and not the export.

An inverted range, with `from` after `to`, can only produce an empty document. I check for it at the very top of the new overload, before the `try` and before the `FileStream` is created. The method then returns false and leaves no half-written or misleading `export.pdf` behind, and no earlier export in the folder is overwritten. The result is the same false that every other failure of this method already returns. The check compares `.Date` values too, so a range of one single day with different times still passes.

The user block should say that the document is partial; otherwise a reader might think days are missing by accident. `UserInfo` gains the two bounds. After the session line it appends a line that starts with `lang.LabelPeriodText`, followed by `lang.LabelDateFromText` and the from date and/or `lang.LabelDateToText` and the to date, whichever are set. These labels already exist and are already used in the period header, so no new translation is needed. The three trailing newlines that separate the block from the first period move after this optional line. When no bound is set the text is therefore character for character what it is today: the session line followed by three newlines.

One consequence needs a comment fix. `PeriodInfo` shrinks the shared `hfont` and `nfont` in place, and the comment before the statistics header says the header font was reduced "if there was at least one period". With filtering, what matters is whether at least one period was exported, so I correct that sentence. The closing statistics come from `UserProcessor.getTotalNumbers(u)` and stay about the whole diary. I leave them so deliberately. They summarise the user's overall progress, and recomputing them for a range would need support outside this file.

Here is an example. Take a period "January" from 1 Jan to 31 Jan with objects on 5 Jan and 20 Jan, and a period "February" from 1 Feb to 28 Feb with objects on 3 Feb. Today, and with the new overload called with two nulls, the export lists all three days. Called with from = 10 Jan and to = 31 Jan, "January" overlaps, because 31 Jan is not before 10 Jan and 1 Jan is not after 31 Jan. Within it, 5 Jan is dropped because its end lies before 10 Jan, and 20 Jan is kept. "February" is skipped because 1 Feb lies after 31 Jan. The user block gains one extra line naming the period label with both dates.

A second example: from = 15 Feb and to = null. "January" ends before 15 Feb and disappears. "February" overlaps, but its only day, 3 Feb, is before the start, so the period header prints with no days under it. That is consistent with how periods whose days are all empty already print today. With from = 10 Mar and to = 1 Mar the method returns false at once and no file is created.

Tests should pin down a few things. The seven-argument call still returns true and produces the same output as before. A range that cuts through a period keeps its header but only the in-range days. A period fully outside the range is absent. An inverted range returns false and leaves no `export.pdf` in the target folder. An open bound on either side behaves as unbounded. A day stamped with a time on the `to` date is still included.

@@ -31,9 +31,25 @@
         /// <returns>True als de export succesvol is. Anders false.</returns>
         public static bool ExportInfo(string ProgramPath, string appPath, string savePath, User u,bool detailed,string pass, Language lang)
         {
+            return ExportInfo(ProgramPath, appPath, savePath, u, detailed, pass, lang, null, null);
+        }
+
+        /// <summary>
+        /// Exporteert de persoonlijke informatie naar een bestand, beperkt tot een datumbereik.
+        /// Only days inside the range and periods that overlap it are written; a null bound is
+        /// open on that side. The closing statistics still cover the whole diary.
+        /// </summary>
+        /// <param name="from">First date to include, or null for no lower bound.</param>
+        /// <param name="to">Last date to include, or null for no upper bound.</param>
+        /// <returns>True als de export succesvol is. Anders false, ook als from na to ligt.</returns>
+        public static bool ExportInfo(string ProgramPath, string appPath, string savePath, User u,bool detailed,string pass, Language lang, DateTime? from, DateTime? to)
+        {
             // Any failure, such as an unwritable folder or a missing Tahoma font entry, makes the
             // method return false rather than throw.
             FileStream stream = null;
+            // An inverted range can only give an empty export; it is refused before any file is made.
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+                return false;
             try
             {
                 // The file name is always export.pdf in savePath, so an earlier export in the same
@@ -76,14 +92,16 @@
                 // use the smaller sizes.
                 Font nfont = FontFactory.GetFont("Tahoma", 12, BaseColor.Black); // normal font
                 Font hfont = FontFactory.GetFont("Tahoma", 13, Font.BOLD, BaseColor.Black);// header font
-                pdf.Add(UserInfo(u, nfont, hfont,lang));
+                pdf.Add(UserInfo(u, nfont, hfont,lang, from, to));
                 // Periods follow the order of u.Period; this order decides page order in the PDF.
                 u.Period.ForEach(p => 
                 {
-                    pdf.Add(PeriodInfo(appPath,p, nfont, hfont, detailed,lang));
+                    // Periods that lie fully outside the chosen range are left out.
+                    if (InRange(p.From, p.To, from, to))
+                        pdf.Add(PeriodInfo(appPath,p, nfont, hfont, detailed,lang, from, to));
                 });
-                // Printed in the header font, which PeriodInfo reduced to 12 if there was at least
-                // one period.
+                // Printed in the header font, which PeriodInfo reduced to 12 if at least one
+                // period was exported.
                 pdf.Add(new Paragraph("\n"+lang.LabelUserStatText, hfont));
                 pdf.Add(new Paragraph(UserProcessor.interpretNumbers(UserProcessor.getTotalNumbers(u),lang),nfont));
                 // Close writes the file; it must not be skipped on the success path or the PDF
@@ -105,7 +123,7 @@
         /// </summary>
         /// <param name="u">De informatie bevattenende User</param>
         /// <returns>Een Paragraph om toe te voegen aan een iText Document</returns>
-        private static Paragraph UserInfo(User u, Font nfont, Font hfont,Language lang)
+        private static Paragraph UserInfo(User u, Font nfont, Font hfont,Language lang, DateTime? from, DateTime? to)
         {
             // Returns a paragraph that starts with a heading and ends with blank lines so the
             // first period is set apart.
@@ -115,7 +133,17 @@
             s += "\n" + lang.LabelNaamText + " " + u.Name;
             s += "\n" + lang.LabelGeboortejaarText + " " + u.Birthdate.ToShortDateString();
             // Shows progress as current over total, for example 3/8.
-            s += "\n" + lang.LabelSessionText + ": " + u.Session + "/" + u.TotalSessions + "\n\n\n";
+            s += "\n" + lang.LabelSessionText + ": " + u.Session + "/" + u.TotalSessions;
+            // A limited export names its range, so the reader knows other days are left out.
+            if (from.HasValue || to.HasValue)
+            {
+                s += "\n" + lang.LabelPeriodText + ":";
+                if (from.HasValue)
+                    s += " " + lang.LabelDateFromText + " " + from.Value.ToShortDateString();
+                if (to.HasValue)
+                    s += " " + lang.LabelDateToText + " " + to.Value.ToShortDateString();
+            }
+            s += "\n\n\n";
             par.Add(new Phrase(s,nfont));
             return par;
         }
@@ -125,7 +153,7 @@
         /// </summary>
         /// <param name="p">De informatie bevattende Timeperiod</param>
         /// <returns>Een Paragraph om toe te voegen aan een iText Document</returns>
-        private static Paragraph PeriodInfo(string appPath, TimePeriod p, Font nfont,Font hfont, bool detailed, Language lang)
+        private static Paragraph PeriodInfo(string appPath, TimePeriod p, Font nfont,Font hfont, bool detailed, Language lang, DateTime? from, DateTime? to)
         {
             // Builds one block per period, listing only days that hold at least one object.
             string s = "";
@@ -139,9 +167,9 @@
             par.Add(new Phrase(s,hfont));
             p.Days.ForEach(d =>
             {
-                // Days with no objects are left out, including their editor object list from the
-                // save file.
-                if(d.Objects.Count>0)
+                // Days with no objects or outside the chosen range are left out, including their
+                // editor object list from the save file.
+                if(d.Objects.Count>0 && InRange(d.Date, d.Date, from, to))
                     par.Add(DayInfo(appPath,d,nfont,hfont,detailed,lang));
             });
             return par;
@@ -166,6 +194,19 @@
             // Save files are named by date as ddMMyyyy; for example 5 March 2024 becomes 05032024.
             par.Add(getEditorObjectList(appPath, d.Date.ToString("ddMMyyyy"),nfont,lang));
             return par;
+        }
+
+        /// <summary>
+        /// Tells whether the span start..end overlaps the chosen range; a null bound is open.
+        /// Only the calendar date counts, so the time of day never excludes an entry.
+        /// </summary>
+        private static bool InRange(DateTime start, DateTime end, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && end.Date < from.Value.Date)
+                return false;
+            if (to.HasValue && start.Date > to.Value.Date)
+                return false;
+            return true;
         }
 
         /// <summary>
